The type-icon switch on the embedded resource image, ResolveImageType, only takes effect if it is set before the path and the library type. Set it last, or flip it later, and the image keeps the source it had, so the picture depends on the order of assignments. Changing ResolveImageType in either direction should refresh a loaded image at once, and the end result should be the same whatever the order. It should also accept bindings, like the path does. Setting it while the path or library type is missing must leave the current source alone, as today.

ResolveImageType decides whether EmbeddedResourcePath is used as it stands or goes through ResourceAccess.GetIconPathForType first. Today it is an ordinary property over the _resolveImageType field. Its setter stores the value and raises a change notification, and nothing in it touches Source. The value is only read inside ImportantPropertyChanged, which runs when a bindable property changes. The comment on the property admits this: the switch applies at the next such change. If there is no next change, it never applies.

That makes the result depend on ordering. Take a path of "fire", some library type T, and a switch that should end up true. With the switch set first, the handler builds the source from GetIconPathForType("fire") once the path and the type are both there. With the switch set last, the handler has already built the source from the raw string "fire", and the setter then records true and stops. The three properties hold the same values in both cases, yet the source differs. Markup makes this easy to hit, because attributes are probably applied in the order they are written and nobody expects that order to matter.

The same gap shows when the switch is flipped later. Going from true to false should bring back the raw path, but the image stays on the icon path until the path or the type happens to change. So I want the switch to be a real input of the source, with a rebuild on change in both directions.

I could call the rebuild straight from the existing setter and keep the field. That would cure the ordering, but the switch would still not be a valid binding target, while the path right below it is registered with BindableProperty.Create. Turning ResolveImageType into a bindable property solves both at once and follows the pattern already used here. The public name, its bool type and its default of false stay, so code that assigns it and markup that sets it keep working.

The tempting shortcut is to register the new property with ImportantPropertyChanged as its callback. That would introduce a regression. The handler sets Source to null when the path is empty or the type is missing, which is right when one of those two has just changed. The switch is different: today, setting it alone never touches Source. Someone may assign Source directly as a placeholder, set ResolveImageType to true, and fill in the path afterwards. With the shared handler, the placeholder would vanish the moment the switch changes.

So the switch gets its own callback, ResolveImageTypeChanged, which rebuilds only if there is something to build from. That gives two callers for the same test and the same construction, so I move them into CanLoadSource and LoadSource. ImportantPropertyChanged keeps its clearing branch and otherwise calls LoadSource. CanLoadSource is the exact negation of the present condition: a non-empty path and a non-null type. LoadSource picks the path by the switch and hands it to ImageSource.FromResource with the library type, as the handler does now.

Running the first example through the new code, with "fire" and T set and the switch assigned last, the source is first built from "fire". The switch then goes from false to true, CanLoadSource is true, and LoadSource replaces the source with one for GetIconPathForType("fire"). Setting the switch back to false gives a source for "fire" again. With a directly assigned Source, no path and the switch turned on, CanLoadSource is false and Source stays as it was. An intermediate source may still be created when the switch comes last, but the final one is correct, and the same already happens when a path is replaced.

Notifications need some care. The present setter raises one PropertyChanged per real change and none when the value is equal. SetValue on a bindable property raises that notification itself, so calling OnPropertyChanged after it would make two. I leave the explicit call out and keep the equality check, so a listener on ResolveImageType still gets exactly one. The rebuild also changes Source, so a listener on Source now hears about a switch change too, which is the point of the work.

Some comments become untrue and have to follow. The header speaks of both bindable properties and one change handler, the property summary says that changing it does not reload, and the handler summary says it runs for either bindable property. I reword each one, and I record on the new callback why it does not clear Source, because otherwise a later tidy-up could merge the two handlers and lose the placeholder behaviour.

Tests should pin the outcome rather than the mechanism. Assigning the switch after the path and the type must replace Source with a new object, and flipping it back must replace it again. Assigning the value it already has must leave the same Source object and raise nothing. Setting it with either the path or the type missing must keep a directly assigned Source, while emptying the path must still clear it. One case should drive the switch through a binding, and one should count a single notification per change. Comparing resource contents for both assignment orders would be the strongest check, but it needs a known icon in the resource assembly, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads an Image source from an assembly resource once both the resource path and the resolving
- * type are set. Both bindable properties share one change handler, which rebuilds or clears the
- * source whenever either one changes.
+ * type are set. A change to either of them rebuilds or clears the source; a change to
+ * ResolveImageType rebuilds it if it can be built, and otherwise leaves it alone.
  */
 using System;
 using System.IO;
@@ -14,25 +14,27 @@
     /// </summary>
     public class EmbeddedResourceImage : Image
     {
+        public static readonly BindableProperty ResolveImageTypeProperty =
+            BindableProperty.Create(nameof(ResolveImageType), typeof(bool), typeof(EmbeddedResourceImage), default(bool), propertyChanged: ResolveImageTypeChanged);
+
         /// <summary>
         /// When true, EmbeddedResourcePath is passed through ResourceAccess.GetIconPathForType
-        /// before loading. This is a plain property, so changing it does not reload; it applies at
-        /// the next change of a bindable property.
+        /// before loading. Changing it reloads the image, so it can be set before or after the
+        /// other properties.
         /// </summary>
         public bool ResolveImageType
         {
-            get => _resolveImageType;
+            get => (bool)GetValue(ResolveImageTypeProperty);
             set
             {
-                if (_resolveImageType == value)
+                if (ResolveImageType == value)
                 {
                     return;
                 }
-                _resolveImageType = value;
-                OnPropertyChanged();
+                // SetValue raises the change notification itself.
+                SetValue(ResolveImageTypeProperty, value);
             }
         }
-        private bool _resolveImageType;
 
         public static readonly BindableProperty EmbeddedResourcePathProperty =
             BindableProperty.Create(nameof(EmbeddedResourcePath), typeof(string), typeof(EmbeddedResourceImage), default(string), propertyChanged: ImportantPropertyChanged);
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Runs on a change to either bindable property. Because each property can be set while the
-        /// other is still unset, the source is built only when both are present.
+        /// Runs on a change to the resource path or the resolving type. Because each can be set
+        /// while the other is still unset, the source is built only when both are present.
         /// </summary>
         private static void ImportantPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -80,18 +82,41 @@
             }
 
             // An empty path or a missing type clears any previously shown image.
-            if (string.IsNullOrEmpty(image?.EmbeddedResourcePath) ||
-                image.ResolvingLibraryType == null)
+            if (!image.CanLoadSource)
             {
                 image.Source = null;
                 return;
             }
 
+            image.LoadSource();
+        }
+
+        /// <summary>
+        /// Runs on a change to ResolveImageType. Unlike a missing path or type, this switch never
+        /// clears the source, so a Source assigned directly survives until there is a resource to load.
+        /// </summary>
+        private static void ResolveImageTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is EmbeddedResourceImage image && image.CanLoadSource)
+            {
+                image.LoadSource();
+            }
+        }
+
+        private bool CanLoadSource =>
+            !string.IsNullOrEmpty(EmbeddedResourcePath) && ResolvingLibraryType != null;
+
+        /// <summary>
+        /// Builds the source from the current property values. Call only when CanLoadSource is true.
+        /// </summary>
+        private void LoadSource()
+        {
+            string resourcePath = ResolveImageType
+                ? global::PokeCompanion.Resources.ResourceAccess.GetIconPathForType(EmbeddedResourcePath)
+                : EmbeddedResourcePath;
+
             // The type identifies which assembly the resource is read from.
-            image.Source = ImageSource.FromResource(
-                !image.ResolveImageType ? image.EmbeddedResourcePath : global::PokeCompanion.Resources.ResourceAccess.GetIconPathForType(image.EmbeddedResourcePath),
-                image.ResolvingLibraryType
-            );
+            Source = ImageSource.FromResource(resourcePath, ResolvingLibraryType);
         }
     }
 }
